A page element tells outside code only about a completed press. A page that wants to react while a finger is still down on a word or picture has nothing to subscribe to, and cannot ask whether the element is being pressed. Let listeners follow a press on an interactive element as it starts, moves and ends, and read whether one is in progress. Every start they hear must be followed by exactly one end, even if the element is disabled or disposed halfway. The existing completed-press notification must behave as it does today.

The element sits between a sprite and the page. The sprite's press notifications arrive in private methods, and each one forwards to a protected handler with the element itself as the sender. That works for subclasses. Code that merely holds an element gets much less: the only public event is Pressed, raised by PressedHandler. The start, movement and end of a press stop at the protected methods.

A holder could subscribe to VisibleElement directly, since that property is public. That is a poor way round the gap. The sender would then be whatever the sprite passes instead of the element, and the holder would have to manage its own unsubscription from an object the element owns and disposes. The element already does this translation for Pressed, so it should do it for the other three stages too.

The obvious approach is to copy PressedHandler and raise each new event from the matching base virtual method. I decide against it because delivery would then depend on every override calling its base. I know that TextPageElement overrides all four handlers and calls the base for the start, the end and the completed press, but as far as I know not for movement. Listeners on text would probably get starts and ends with silence between them, while other elements reported everything. Raising from the private methods avoids that and asks nothing of subclasses.

The harder part is what an end means. Today Disable only passes the call to the sprite. Whether a sprite disabled under a finger still reports the end of that press is up to the sprite, and I would have to check each implementation to know. Dispose is clearer: it detaches from the sprite before disposing it, so an end that comes later can never reach the element. A listener that began a drag or changed some state on the start would be left hanging.

So the element keeps a small amount of state: IsPressed, and the arguments most recently accepted for the current press. A start sets both, a movement refreshes the arguments, and an end clears IsPressed before it notifies anyone. Disable and Dispose can then close an open press with the last known arguments. I reuse those arguments because I don't want to guess how a PressEventArgs is built, and the last known one is an honest description of where the press was.

In Disable the order matters. The sprite is disabled first, and only then does the element close the press. If the sprite reports its own end while being disabled, that notification arrives with its own arguments, clears IsPressed, and the closing call afterwards finds nothing to do. If the sprite says nothing, the closing call supplies the end. Listeners hear exactly one end either way.

Take a press that starts with arguments A, moves with B, and is then interrupted by Disable, on a sprite that stays quiet when disabled. Under the present lines the start and move handlers run with A and B, outside listeners hear nothing at all, and no end handler runs. Under the new lines listeners hear PressBegan with A, PressMoved with B and PressEnded with B, and IsPressed reads false by the time the end is heard. The protected handlers still run for A and B only.

I leave the protected side alone there on purpose. Calling PressEndedHandler on an interruption might look tidy, but overrides would then run at a moment when they do not run today, and changing subclass behaviour is not what is asked. The pairing promise is for listeners of the new events. Subclasses keep receiving what the sprite reports.

The same reasoning covers odd sequences. If a sprite reports a second start before the first has ended, perhaps from another finger, listeners do not hear it, because the press is already open. With starts A and C followed by ends D and E, they hear A and D, and the late E is dropped since IsPressed is already false. The handlers still receive all four. A movement with no open press is likewise kept from listeners but still reaches its handler.

Listeners are notified before the protected handler runs. Were the handler first, an override that disables the element during a start would close the press before its start had been announced, and listeners would get an end ahead of a start. Notifying first rules that out. The price is that a listener may dispose the element and the handler would then run against a disposed sprite, so the three forwarding methods check _disposed before calling on. Nobody can be listening to these events today, so that check never alters a present caller's result in the ordinary flow.

In Dispose, the closing call belongs after the sprite's events have been detached and before the element's own events are cleared. Earlier, a sprite notification could still slip in; later, there would be nobody left to tell. The sprite is disposed last, so a listener to the final PressEnded can still look at VisibleElement. Because _disposed is already set by then, a listener that calls Dispose again simply returns. The three new events are cleared alongside Pressed so a disposed element does not hold on to its listeners.

One limit is worth stating. If several listeners are attached to the start and the first disables the element, the end goes out to all of them while the start is still being delivered, so a later listener sees the two in reverse. A queue would fix this, but it is a lot of machinery for a case that a page can avoid by not disabling elements from inside a start notification that others share.

The null check and call in PressedHandler would now be needed four times, so I move it into one private helper that takes the sender. PressedHandler passes its own sender through, which keeps Pressed the same for subclasses that hand over a different one. The completed press plays no part in the new state: it neither sets nor clears IsPressed, and it is forwarded without any check, as now. The class comment and the Dispose comment need to mention the new guarantee.

Tests should use a fake sprite that raises its events on demand. They should pin the plain start, move, end sequence with the element as sender; one end after Disable, both with a silent sprite and with one that reports its own end; one end on Dispose, and none on a second Dispose; a repeated start heard once; and a subclass that overrides the movement handler without calling the base, whose listeners must still hear movement. A last case should confirm that Pressed still arrives once with the sender it was given.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Base for the elements of a book page; wraps one visible sprite. An interactive element
     /// passes the sprite's presses to the Press*Handler methods with itself as the sender;
-    /// PressedHandler raises Pressed. A non-interactive element is disabled once here, and Enable
+    /// PressedHandler raises Pressed. PressBegan, PressMoved and PressEnded come before the matching
+    /// handler, so an override cannot hold them back, and a press that has begun always gets its
+    /// PressEnded, also when Disable or Dispose cuts it short.
+    /// A non-interactive element is disabled once here, and Enable
     /// and Disable leave it that way.
     /// </summary>
     public abstract class PageElement : IDisposable
     {
         protected readonly Imagine.Activities.Activity Activity;
         private bool _disposed;
+        // The newest arguments of the press in progress; they close a press that is cut short.
+        private PressEventArgs _lastPressArgs;
 
         protected PageElement(Imagine.Activities.Activity activity, ISprite visibleElement, bool interactive = false)
         {
@@ -41,6 +46,28 @@
 
         public event EventHandler<PressEventArgs> Pressed;
 
+        /// <summary>
+        /// Raised when a press starts on an interactive element. A second start before the end is
+        /// part of the same press and is not raised.
+        /// </summary>
+        public event EventHandler<PressEventArgs> PressBegan;
+
+        /// <summary>
+        /// Raised when the press in progress moves.
+        /// </summary>
+        public event EventHandler<PressEventArgs> PressMoved;
+
+        /// <summary>
+        /// Raised once for every PressBegan. When Disable or Dispose cuts the press short, it
+        /// carries the last arguments known for that press.
+        /// </summary>
+        public event EventHandler<PressEventArgs> PressEnded;
+
+        /// <summary>
+        /// True from PressBegan until just before PressEnded is raised.
+        /// </summary>
+        public bool IsPressed { get; private set; }
+
         public ISprite VisibleElement { get; private set; }
 
         public bool IsInteractive { get; private set; }
@@ -61,11 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Disables an interactive element and ends the press in progress, if there is one.
+        /// </summary>
         public void Disable()
         {
             if (IsInteractive)
             {
                 VisibleElement.Disable();
+                // Does nothing when the sprite has reported the end itself while being disabled.
+                EndPress(_lastPressArgs);
             }
         }
 
@@ -111,35 +143,85 @@
 
         protected virtual void PressedHandler(object sender, PressEventArgs args)
         {
-            var handler = Pressed;
+            Raise(Pressed, sender, args);
+        }
+
+        private void OnPressBegan(object sender, PressEventArgs args)
+        {
+            BeginPress(args);
+            // A listener may have disposed the element.
+            if (!_disposed)
+            {
+                PressBeganHandler(this, args);
+            }
+        }
+
+        private void OnPressMoved(object sender, PressEventArgs args)
+        {
+            MovePress(args);
+            if (!_disposed)
+            {
+                PressMovedHandler(this, args);
+            }
+        }
+
+        private void OnPressEnded(object sender, PressEventArgs args)
+        {
+            EndPress(args);
+            if (!_disposed)
+            {
+                PressEndedHandler(this, args);
+            }
+        }
+
+        private void OnPressed(object sender, PressEventArgs args)
+        {
+            PressedHandler(this, args);
+        }
+
+        private void BeginPress(PressEventArgs args)
+        {
+            if (IsPressed)
+            {
+                return;
+            }
+            IsPressed = true;
+            _lastPressArgs = args;
+            Raise(PressBegan, this, args);
+        }
+
+        private void MovePress(PressEventArgs args)
+        {
+            if (!IsPressed)
+            {
+                return;
+            }
+            _lastPressArgs = args;
+            Raise(PressMoved, this, args);
+        }
+
+        private void EndPress(PressEventArgs args)
+        {
+            if (!IsPressed)
+            {
+                return;
+            }
+            // Cleared first, so a listener that disables or disposes the element ends nothing twice.
+            IsPressed = false;
+            Raise(PressEnded, this, args);
+        }
+
+        private static void Raise(EventHandler<PressEventArgs> handler, object sender, PressEventArgs args)
+        {
             if (handler != null)
             {
                 handler(sender, args);
             }
         }
 
-        private void OnPressBegan(object sender, PressEventArgs args)
-        {
-            PressBeganHandler(this, args);
-        }
-
-        private void OnPressMoved(object sender, PressEventArgs args)
-        {
-            PressMovedHandler(this, args);
-        }
-
-        private void OnPressEnded(object sender, PressEventArgs args)
-        {
-            PressEndedHandler(this, args);
-        }
-
-        private void OnPressed(object sender, PressEventArgs args)
-        {
-            PressedHandler(this, args);
-        }
-
-        /// <summary>
-        /// Lets go of the sprite's events and disposes the sprite. A second call does nothing.
+        /// <summary>
+        /// Lets go of the sprite's events, ends the press in progress, if there is one, and
+        /// disposes the sprite. A second call does nothing.
         /// </summary>
         public virtual void Dispose()
         {
@@ -156,7 +238,11 @@
                 VisibleElement.PressEnded -= OnPressEnded;
                 VisibleElement.Pressed -= OnPressed;
             }
+            EndPress(_lastPressArgs);
             Pressed = null;
+            PressBegan = null;
+            PressMoved = null;
+            PressEnded = null;
             VisibleElement.Dispose();
         }
     }
